The probability sequence only behaves as intended when the rule percentages add up to exactly 100, and nothing checks this.

If they add up to less, every draw above the total silently goes to the first provider, so it gets far more than its share. If they add up to more than 255, the running totals wrap around and the weights become meaningless.

The percentages should work as relative weights, so any positive mix picks each provider in proportion to its value. Sequences that cannot pick anything (no rules at all, or every percentage zero) should fail with an ArgumentException when constructed, not later or silently.

Today the constructor turns the rule percentages into running totals in `TranslateToPercentiles`, which accumulates into a `byte`. `GetNextProviderIdUsingProbability` then draws `Rnd.Next(1, 101)`, a number from 1 to 100. It returns the first index whose running total is at least the draw, and falls back to index 0 when none is. The draw range is fixed at 100 regardless of what the rules add up to. So the split is only right when the percentages sum to exactly 100.

Two failures follow from that. First, take rules of 20 and 30. The totals are 20 and 50. Draws 1 to 20 pick index 0 and draws 21 to 50 pick index 1. Draws 51 to 100 match nothing and fall back to index 0. Index 0 ends up with 70 percent instead of the 40 percent its weight implies. Second, the accumulator is a `byte`, so percentages of 200 and 100 give totals of 200 and 44, because 300 wraps. Every draw from 1 to 100 is at most 200, so index 1 is never chosen. Neither case raises any error. The sequence just quietly favours the first provider.

The fix I want treats percentages as relative weights. I keep the running totals but hold them as `int`, so they cannot wrap. I also store the grand total in a new `_totalWeight` field and draw from 1 to that total instead of 1 to 100. With rules of 20 and 30, the draw runs from 1 to 50: index 0 wins 20 of 50 draws and index 1 wins 30 of 50. With 200 and 100, the totals become 200 and 300 and the split is two thirds to one third. When the percentages do sum to 100, the draw range is still 1 to 100 and the totals are unchanged. Existing configurations therefore keep exactly the distribution they have now. A rule of 0 followed by one of 100 still always starts with index 1, because a draw of at least 1 never satisfies a total of 0.

I considered the other approach the code hints at: keep the 1 to 100 draw and throw when the percentages do not total 100. That turns a likely harmless configuration, such as weights 1, 1 and 2, into a startup failure. It also still needs the overflow fixed. Normalising by the real total is strictly more useful and costs the same.

Normalising does make two inputs degenerate. With no rules at all, there is nothing to pick. Today that surfaces only on enumeration, when `Providers[providerId]` is indexed on an empty list. With every percentage at zero, `_totalWeight` would be 0 and `Rnd.Next(1, 1)` would just return 1, so the first provider would always be chosen by the fallback. That is the same silent skew as before. I throw an `ArgumentException` for both in the constructor so the mistake shows up where the sequence is built. I place the empty check after `Providers` is assigned. That way a null array still fails inside `Select` with its usual `ArgumentNullException`, and I do not change that case. Once the total is at least 1, the last running total always equals the upper bound of the draw, so the loop always returns. I keep the `return 0` only as a safeguard and say so in the comment.

The tuple element type changes from `byte` to `int` in both the private field and the protected `TranslateToPercentiles` return type. The element names `percentile` and `rule` stay as they are. This is a widening, so code that reads the totals through these names probably keeps compiling. The comment inside `GetNextProviderIdUsingProbability` describes the fixed 1 to 100 draw, so it needs rewriting to match, along with the header comment and the comment inside `TranslateToPercentiles`. `IterateProviders` needs nothing. It still uses the count of `_providersWithPercentiles`, and its rotation, including the repeat of the starting provider at the end, stays as it is.

A test should pin down that rules of 0 and 100 still always start with the second provider, which the existing sequence tests rely on. It should check that a rule set such as 0 and 40 always starts with the second provider, where today it starts with the first about 60 percent of the time. It should also check that constructing with no rules, or with only zero percentages, throws `ArgumentException`. A statistical test of 20 and 30 over many enumerations, with a generous tolerance around 40 and 60 percent, would cover the proportional case. So would a pair of weights whose sum exceeds 255, showing that the second provider is picked at all.

@@ -1,7 +1,9 @@
 /*
- * Picks a starting training data provider at random, weighted by percentages, then yields the
- * other providers in rotation after it. The rule percentages are turned into running totals once,
- * in the constructor. Each enumeration draws a new starting provider from those totals.
+ * Picks a starting training data provider at random, weighted by the rule percentages, then yields
+ * the other providers in rotation after it. The percentages act as relative weights: they are turned
+ * into running totals once, in the constructor, and each enumeration draws a number up to their sum,
+ * so rules that add up to less or more than 100 still get their proportional share. Each enumeration
+ * draws a new starting provider from those totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +19,29 @@
         /// <summary>
         /// Running percentage totals paired with their rules, in the order given.
         /// </summary>
-        private readonly List<(byte percentile, ProviderPobabilityRule rule)> _providersWithPercentiles;
+        private readonly List<(int percentile, ProviderPobabilityRule rule)> _providersWithPercentiles;
+
+        /// <summary>
+        /// Sum of all rule percentages; the upper bound of each draw.
+        /// </summary>
+        private readonly int _totalWeight;
 
         public IReadOnlyList<ITrainingDataProvider> Providers { get; }
 
         public ProbabilitySequence(params ProviderPobabilityRule[] providersWithPercentages)
         {
             Providers = providersWithPercentages.Select(rule => rule.DataProvider).ToList();
+            if (providersWithPercentages.Length == 0)
+            {
+                throw new ArgumentException("At least one provider rule is required.", nameof(providersWithPercentages));
+            }
+
             _providersWithPercentiles = TranslateToPercentiles(providersWithPercentages);
+            _totalWeight = _providersWithPercentiles[_providersWithPercentiles.Count - 1].percentile;
+            if (_totalWeight == 0)
+            {
+                throw new ArgumentException("At least one provider rule must have a percentage above zero.", nameof(providersWithPercentages));
+            }
         }
 
         public IEnumerable<ITrainingDataProvider> IterateProviders()
@@ -42,10 +59,11 @@
             }
         }
 
-        protected List<(byte percentile, ProviderPobabilityRule rule)> TranslateToPercentiles(ProviderPobabilityRule[] providersWithPercentages)
+        protected List<(int percentile, ProviderPobabilityRule rule)> TranslateToPercentiles(ProviderPobabilityRule[] providersWithPercentages)
         {
-            // For example, percentages 30, 50 and 20 give totals of 30, 80 and 100.
-            byte percentile = 0;
+            // For example, percentages 30, 50 and 20 give totals of 30, 80 and 100. Totals are kept
+            // as int so that percentages adding up to more than 255 do not wrap around.
+            int percentile = 0;
             return providersWithPercentages.Select(rule =>
             {
                 percentile += rule.Percentage;
@@ -55,10 +73,11 @@
 
         protected int GetNextProviderIdUsingProbability()
         {
-            // Draws a number from 1 to 100 and returns the first index whose running total reaches
-            // it; with totals 30, 80 and 100, a draw of 45 gives index 1. If every total is below
-            // the draw, index 0 is used.
-            int randProb = Rnd.Next(1, 101);
+            // Draws a number from 1 to the sum of all percentages and returns the first index whose
+            // running total reaches it; with totals 30, 80 and 100, a draw of 45 gives index 1, and
+            // with totals 20 and 50 the draw runs from 1 to 50, so index 1 is picked three times in
+            // five. The last total always equals the sum, so the fallback to index 0 is a safeguard.
+            int randProb = Rnd.Next(1, _totalWeight + 1);
             for (int i = 0; i < _providersWithPercentiles.Count; i++)
             {
                 if (randProb <= _providersWithPercentiles[i].percentile)
